The effective rights reported for a file or directory don't always match what Windows grants. A right allowed explicitly on an item is reported as missing when a parent folder passes down a deny for it, although Windows honours the explicit allow. On directories, rules meant only for future children are counted as if they applied to the directory itself. The reported rights, and the read and write answers built on them, should follow Windows' own rule order and scope. Some paths will therefore get a different answer, while an explicit deny must still beat an explicit allow.

GetAccessRights currently works in two phases. It first goes over every rule for each of the user's groups and again for the user's own SID, adding the rights of each matching allow rule to fsRights. Then it makes the same two trips for deny rules and clears every right they name. The comment on the deny phase states the consequence: a deny always wins, whatever the rule order.

That is not how Windows evaluates an access list. It reads the entries from the top, and for each requested right the first matching entry that names it settles the matter. In the usual layout, explicit denies come first, then explicit allows, then the entries inherited from the parent, then those from further up. So an explicit deny does beat an explicit allow, but an explicit allow beats an inherited deny. The present code gets the first relation right and the second wrong, because it throws the order away.

Take a file where the user has an explicit allow of Modify and one of the user's groups has an inherited deny of Write. Modify is 0x301BF and Write is 0x116. Today the allow phase yields 0x301BF and the deny phase clears 0x116, leaving 0x300A9, which is ReadAndExecute plus Delete. No write bit is left, so a write question on that path is answered no, although Windows would let the user write. Read in order, the allow comes first and grants all of Modify. The later deny finds those rights already settled, and the result is 0x301BF.

The second gap is scope. A rule on a directory can carry PropagationFlags.InheritOnly, meaning it is there to be handed to children and plays no part when the directory itself is opened. None of the four loops looks at PropagationFlags; they compare only the identity and the allow or deny type. Suppose a directory allows a group ReadAndExecute, 0x200A9, and also has an inherit-only allow of Modify for the same group. The present code merges both and reports 0x301BF. With the inherit-only rule left out, the answer is 0x200A9, which has no bit of Write in it. The mistake also works the other way: an inherit-only deny currently takes away rights the user really has on the directory.

Both gaps come from the same place, the way the rules are gathered, so I want to replace the four loops with a single walk over the rules in the order they arrive. Each rule is first checked for whether it concerns this user and this path at all. If it is an allow, its rights are added except for those already denied. If it is a deny, its rights are recorded in a second mask, deniedRights, which later allows have to respect.

The asymmetry between the two branches is deliberate. A deny never clears anything from fsRights, because a right already there was granted by an earlier rule and is settled. It may put a bit into deniedRights that fsRights already holds, and that does no harm: the mask is only used to filter later allows, and the granted bit stays granted. I could mask the deny with the complement of fsRights for symmetry, but it would change no result.

The obvious alternative is to keep the two phases and run them twice, once for rules where IsInherited is false and once for the rest. That would repair the example above, but it flattens all inherited rules into one group. If a parent allows Write and a grandparent denies it, the parent's rule comes first in the list and Windows grants the right, whereas a deny phase over all inherited rules would remove it. Walking the list handles every depth without a special case, and it is shorter than what is there now.

This relies on GetAccessRules returning the rules in the order of the underlying list. As I understand the framework, it goes through the entries in sequence and adds one rule for each, so that should hold. Because the whole approach rests on it, I want the comment where the rules are fetched to say so, and a test with an explicit allow over an inherited deny would fail at once if the order were lost. A list in an unusual order would also simply be followed as it stands, which is what Windows does with it.

Groups and the user's own SID have to be handled in the same pass. With a separate walk per group, as now, a deny for the third group could be met after an allow for the first group even though it sits earlier in the list. The outer loop therefore has to be the rules, with the identity test inside it. I move that test into a small private helper, RuleApplies, together with the inherit-only check, so the loop body is left with only the allow and deny decision. For the groups it can use Contains on the IdentityReferenceCollection, which asks the same equality question as the hand-written inner loop.

The identity comparison keeps its meaning. The rules are still requested as SecurityIdentifier values, and the user's SID is still compared with Equals against the rule's IdentityReference. A path with no matching rule still ends with zero, since fsRights starts empty and only a matching allow adds to it.

GetAccessRights keeps its signature, and CanRead, CanWrite and CanReadWrite still test bits of what it returns, so callers compile as before. Their answers can change, though, in both directions: an explicit allow under an inherited deny now counts, and an inherit-only allow no longer does. That is the purpose of the change, but anyone who had worked around the old answers should know about it. The summary at the top of the file describes the merge-then-strip method and has to be rewritten to match.

The cases to pin down are few. An explicit deny of Write with an explicit allow of Modify must still give 0x300A9, as it does today. An explicit allow of Modify under an inherited deny of Write must keep the write bits. A directory with an inherit-only allow must not report the rights that rule names, and one with an inherit-only deny must not lose them. A parent allow over a grandparent deny should grant the right. Each of these should be tried once with the deny on the user and once on a group, since both now go through the same test.

Such tests need real directories on an NTFS volume, with inheritance from the temporary folder switched off at the top level so that the surroundings add no rules of their own. Masks read back from disk may also carry Synchronize, so the assertions should compare the bits of interest and not the whole value.

@@ -1,9 +1,10 @@
 /*
  * Computes the current Windows user's effective file system rights on a file or directory from its
  * access control list, and answers read, write and read-write questions from that result.
- * GetAccessRights merges the allow rules that match the user or any of the user's groups. It then
- * strips every right named by a matching deny rule. CanRead, CanWrite and CanReadWrite each call
- * it once and test bits of the returned mask.
+ * GetAccessRights walks the rules that match the user or any of the user's groups in list order, as
+ * Windows does, so the first rule naming a right decides it. Rules meant only for the children of a
+ * directory are left out. CanRead, CanWrite and CanReadWrite each call it once and test bits of the
+ * returned mask.
  */
 using System;
 using System.IO;
@@ -60,14 +61,17 @@
             WindowsIdentity currentUser;
             IdentityReferenceCollection irc;
             FileSystemRights fsRights;
+            FileSystemRights deniedRights;
             FileSystemAccessRule rule;
-            int i, j;
+            int j;
 
             currentUser = WindowsIdentity.GetCurrent();
 
             // A path that is not an existing file is read as a directory; explicit and inherited
             // rules are both included, with identities as security identifiers so they compare
-            // against the user's SIDs.
+            // against the user's SIDs. The rules come in the order of the access control list, which
+            // normally puts explicit rules before inherited ones and nearer parents before farther
+            // ones; the evaluation below depends on that order.
             if (File.Exists(path))
                 rules = File.GetAccessControl(path).GetAccessRules(true, true, typeof(SecurityIdentifier));
             else
@@ -77,59 +81,41 @@
             irc = currentUser.Groups;
             // Start with no rights; only matching allow rules add bits.
             fsRights = (FileSystemRights)0;
+            // Rights named by a deny rule so far; a later allow rule cannot bring them back.
+            deniedRights = (FileSystemRights)0;
 
-            // Add the allow rights granted to the user's groups
-            for (i = 0; i < irc.Count; i++)
-            {
-                for (j = 0; j < rules.Count; j++)
-                {
-                    rule = (FileSystemAccessRule)rules[j];
-
-                    if (irc[i].Equals(rule.IdentityReference))
-                        if (rule.AccessControlType == AccessControlType.Allow)
-                            fsRights |= rule.FileSystemRights;
-                }
-            }
-
-            // Add the allow rights granted to the user
+            // Go through the rules once, in list order, for the user and the user's groups together
             for (j = 0; j < rules.Count; j++)
             {
                 rule = (FileSystemAccessRule)rules[j];
 
-                // Rules for the user's own SID are merged alongside the group rules, so either
-                // source can grant a right.
-                if (currentUser.User.Equals(rule.IdentityReference))
-                    if (rule.AccessControlType == AccessControlType.Allow)
-                        fsRights |= rule.FileSystemRights;
-            }
+                if (!RuleApplies(rule, currentUser.User, irc))
+                    continue;
 
-            // Remove the deny rights set for the user's groups
-            for (i = 0; i < irc.Count; i++)
-            {
-                // Denies are applied only after every allow has been merged, so a deny always wins
-                // whatever the rule order: a group allowing ReadAndExecute plus a user deny of
-                // Write still leaves the read bits but no write bits.
-                for (j = 0; j < rules.Count; j++)
-                {
-                    rule = (FileSystemAccessRule)rules[j];
-
-                    if (irc[i].Equals(rule.IdentityReference))
-                        if (rule.AccessControlType == AccessControlType.Deny)
-                            fsRights &= ~rule.FileSystemRights;
-                }
-            }
-
-            // Remove the deny rights set for the user
-            for (j = 0; j < rules.Count; j++)
-            {
-                rule = (FileSystemAccessRule)rules[j];
-
-                if (currentUser.User.Equals(rule.IdentityReference))
-                    if (rule.AccessControlType == AccessControlType.Deny)
-                        fsRights &= ~rule.FileSystemRights;
+                // The first rule that names a right settles it. An allow adds only what no earlier
+                // rule has denied, and a deny leaves alone what an earlier rule has granted: an
+                // explicit allow of Modify keeps its write bits under an inherited deny of Write.
+                if (rule.AccessControlType == AccessControlType.Allow)
+                    fsRights |= rule.FileSystemRights & ~deniedRights;
+                else
+                    deniedRights |= rule.FileSystemRights;
             }
 
             return fsRights;
         }
+
+        // Tells whether a rule counts for the given user or groups on the path that carries it.
+        private static bool RuleApplies(FileSystemAccessRule rule, SecurityIdentifier user, IdentityReferenceCollection groups)
+        {
+            // An inherit-only rule is stored on a directory just to be passed on to its children;
+            // it has no effect on the directory itself.
+            if ((rule.PropagationFlags & PropagationFlags.InheritOnly) > 0)
+                return false;
+
+            if (user.Equals(rule.IdentityReference))
+                return true;
+
+            return groups.Contains(rule.IdentityReference);
+        }
     }
 }
